When the lobby or room connection drops after it has authenticated, the client just sits there. Busy clears and nothing is logged, and the only way back is to log in again. That happens even though the ticket from the account site is still held and could be reused. The lobby should notice an unexpected drop and tell the player. It should then try a few times to get back to the lobby port with the same ticket, spacing the attempts out. If every attempt fails, it should stop and ask for a fresh login. A failed first login must not trigger retries.

Today Update polls the MatchClient and has two duties around connection state. It clears `_busy` once the client is authed, or once it is not `Connected` and `LastError` is non-empty. It then reacts to three events in an else-if chain: a changed `JoinSeq`, `Kicked`, and `InRoom && MatchStarted`. Nothing looks at a connection that simply dies. A lobby server restart or a dropped room connection leaves `_client` pointing at a dead MatchClient. `_busy` goes false, and the UI gets no message. The player still has a valid `_ticket`, because `Connect` always reuses it, but no code path ever calls `Connect` again on its own.

The code already shows how a fresh connection is made. You dispose the old client and build a new one in `Connect(port)` with the same ticket. So reconnecting is only a matter of deciding when to call `Connect(LobbyPort)`. I want a small state machine inside the object. It remembers whether the current connection ever authenticated, it counts consecutive reconnect attempts, and it keeps a pending reconnect time. The state is three fields, `_wasAuthed`, `_reconnects` and `_reconnectAt`, plus two constants, `MaxReconnects = 3` and `ReconnectDelay = 2f`.

The key distinction is between "this connection was good and then died" and "this connection never worked". Without it, a bad or expired ticket on the first login would loop. `_wasAuthed` is set only when the client reports `Authed && Connected` in the same frame. I require `Connected` as well because I am not sure `Authed` is cleared when the socket drops. If it stayed true, keying on `Authed` alone would reset the counter every frame and retry forever. Once a reconnect cycle has begun, `_reconnects > 0` keeps it going, even though the new client has not authed yet. So the drop test is `(_wasAuthed || _reconnects > 0) && !Connected && LastError` non-empty. That is the same "down with an error" test the busy line uses. A successful auth resets `_reconnects` to 0.

The retry goes to `LobbyPort`, not to whichever port was last in use. A room server that dropped us has probably lost the room, and the lobby is always the safe place to come back to. This matches what the code already does after a kick or when leaving a room. The delay uses `Time.unscaledTime` so a paused or slowed time scale does not stall it. While a reconnect is pending, its branch comes after the join, kick and match-start checks in the chain. A kick or a join result on that frame still takes priority. When the timer expires, the branch calls `Connect(LobbyPort)`.

`Connect` has to reset per-connection state. It sets `_wasAuthed = false`, because the new client has not proven itself, and `_reconnectAt = -1f`, so a pending timer does not fire a second time. Because of this, any manual connect such as leaving a room, a kick or a room join also cancels a pending automatic one. `Connect` does not touch `_reconnects`; only a successful auth or an explicit disconnect clears it. `Disconnect` must clear all three fields. Logging in again, pressing disconnect and going solo all run through `Disconnect`, so none of them can be overridden a couple of seconds later by a stray reconnect.

Each scheduled attempt logs the client's `LastError` and the attempt number out of three. Once three attempts have been used, the next drop logs a final message asking for a fresh login. It then sets `_reconnects = 0` and `_wasAuthed = false`. The drop condition is false from then on, so the message appears once rather than every frame. The dead client stays in `_client`, exactly as it does today after a failure, and `_busy` is already false from the existing line.

Take an example. The player is authed on the lobby, and the server then closes the socket with an error. Under the present lines, Update sees `JoinSeq` unchanged, `Kicked` false and `MatchStarted` false, so nothing happens and nothing is logged. Under the new lines, `_wasAuthed` is true, so that frame logs "连接中断：… · 2 秒后重连（1/3）". Two seconds later `Connect(LobbyPort)` runs. If the lobby is back, the next auth resets the counter to 0. If it is still down, the fresh client fails, and attempts 2/3 and 3/3 follow. The fourth failure prints "重连失败（…），请重新登录" and the cycle stops.

In a second example the login ticket is rejected on the very first connect. `_wasAuthed` is false and `_reconnects` is 0, so the drop branch never fires. Behaviour matches today: busy clears and no retry happens. The rule about first logins therefore holds.

Beyond these, a few edge cases need care. `HandOff` nulls `_client` and destroys the object, so no reconnect can fire for a client the match now owns. The reconnect branch sits after `MatchStarted` in the chain, so a match start is never preempted. A join to a room port that fails before authing is not retried, and the player stays as stuck as before. I accept that because the lobby connection was already replaced at that point. The header comment lists what Update follows, so it needs to mention reconnects as well.

A test should connect to a test lobby port, authenticate, and then stop the server. It should check that a new MatchClient appears after the delay. It should also check that restarting the server lets the client authenticate again with the counter reset. Another case should leave the server down and check that exactly three attempts are made before it stops. A last case should start from a rejected ticket and confirm that no retry happens.

@@ -2,7 +2,9 @@
  * Drives the lobby side of the client. Awake builds the lobby UI and wires its callbacks to a
  * MatchClient that may be null. Login gets a ticket from the account site and then connects to the
  * lobby port, and Update polls the client every frame to follow room joins, kicks and the match
- * start. Switching server means disposing the client and making a new one with the same ticket.
+ * start. When an authenticated connection drops, Update retries the lobby port a few times with the
+ * same ticket before giving up. Switching server means disposing the client and making a new one
+ * with the same ticket.
  * Once a match starts inside a room, the client passes to a new match object and this object
  * destroys itself.
  */
@@ -28,6 +30,13 @@
         bool _busy;
         string _ticket;
         int _joinSeq;
+
+        // 断线重连：只对握手成功过的连接（或已在重连中）生效，失败几次后放弃，等重新登录。
+        const int MaxReconnects = 3;
+        const float ReconnectDelay = 2f;
+        bool _wasAuthed;
+        int _reconnects;
+        float _reconnectAt = -1f;
 
         void Awake()
         {
@@ -77,6 +86,9 @@
             // Recording the fresh client's JoinSeq means Update reacts only to join results that
             // arrive after this connect.
             _joinSeq = _client.JoinSeq;
+            // A new connection has not authenticated yet, and it replaces any reconnect still pending.
+            _wasAuthed = false;
+            _reconnectAt = -1f;
             _busy = true;
             _client.Connect(LobbyHost, port, _ticket);
         }
@@ -86,6 +98,24 @@
             if (_client != null) _client.Dispose();
             _client = null;
             _busy = false;
+            _wasAuthed = false;
+            _reconnects = 0;
+            _reconnectAt = -1f;
+        }
+
+        /// <summary>连接断开后排一次重连；次数用完就提示重新登录并停止。</summary>
+        void ScheduleReconnect()
+        {
+            if (_reconnects >= MaxReconnects)
+            {
+                _ui.PushLog("重连失败（" + _client.LastError + "），请重新登录");
+                _reconnects = 0;
+                _wasAuthed = false;
+                return;
+            }
+            _reconnects++;
+            _reconnectAt = Time.unscaledTime + ReconnectDelay;
+            _ui.PushLog("连接中断：" + _client.LastError + " · " + ReconnectDelay + " 秒后重连（" + _reconnects + "/" + MaxReconnects + "）");
         }
 
         void StartSolo()
@@ -104,6 +134,12 @@
                 // Busy clears once the handshake succeeds, or once the connection is down with an
                 // error recorded.
                 if (_busy && (_client.Authed || !_client.Connected && !string.IsNullOrEmpty(_client.LastError))) _busy = false;
+                // A live, authenticated connection arms reconnects and ends any reconnect cycle.
+                if (_client.Authed && _client.Connected)
+                {
+                    _wasAuthed = true;
+                    _reconnects = 0;
+                }
 
                 if (_client.JoinSeq != _joinSeq)
                 {
@@ -122,6 +158,14 @@
                 {
                     HandOff();
                     return;
+                }
+                else if (_reconnectAt >= 0f)
+                {
+                    if (Time.unscaledTime >= _reconnectAt) Connect(LobbyPort);
+                }
+                else if ((_wasAuthed || _reconnects > 0) && !_client.Connected && !string.IsNullOrEmpty(_client.LastError))
+                {
+                    ScheduleReconnect();
                 }
             }
             _ui.Client = _client;
